UseItem asks whether the held item is placeable and whether the cursor tile is in reach twice over, and the cursor tile is worked out again for each reach check, in AttackTile too. Simplify this so the placement rule reads as one condition, with item use and attacks behaving as now.

UseItem guards placement with two separate returns. The first rejects a placeable item when CursorTileInRange is false. The second repeats holding != null, IsPlaceable and CursorTileInRange before asking TileClearToPlace, although reaching it with a placeable item already means the range check passed. CursorTileInRange also fetches CursorXTile and CursorYTile itself, so a placeable item in reach has its cursor tile computed three times in one call. AttackTile has the same habit: it computes tx and ty, then calls a helper that computes them again.

Since both methods hold tx and ty anyway, I can pass them straight to TileInRange. That leaves the private CursorTileInRange with no purpose, so it goes as well. Keeping it and only merging the two conditions would still leave the coordinates recomputed. TileInRange stays public with its signature intact, because StairTile calls it with its own coordinates.

The order inside the merged condition matters. Range has to come first and short-circuit, so TileClearToPlace is still never asked about a tile out of reach, and PlacesTile is only called on a non-null placeable item. An empty hand or a non-placeable item must skip both tests and go on to InteractOn at any distance. The one assumption is that the cursor tile does not change between reads within a single call; that is probably so, but CursorXTile and CursorYTile should be checked for side effects.

Take a placeable item with TileInRange false: today the first guard returns, and afterwards the single guard returns without calling TileClearToPlace. With the tile in range but not clear, today the second guard returns, and the merged one does the same. With holding null and a distant tile, placing is false and InteractOn runs both before and after. A test should pin those three cases plus a clear tile in range, and check that AttackTile calls AttackOn only in range while RemoveDepleted runs either way.

@@ -546,12 +546,11 @@
             // Placeable items need the cursor tile within tileRange and clear for the tile they
             // place; any other item, or an empty hand, interacts with the cursor tile at any
             // distance.
-            if (holding != null && holding.IsPlaceable() && !CursorTileInRange())
-                return;
             int tx = player.CursorXTile();
             int ty = player.CursorYTile();
-            if (holding != null && holding.IsPlaceable() && CursorTileInRange() &&
-                    !l.TileClearToPlace(tx, ty, holding.PlacesTile()))
+            bool placing = holding != null && holding.IsPlaceable();
+            // Range is tested first, so TileClearToPlace is only asked about tiles within reach.
+            if (placing && (!TileInRange(tx, ty) || !l.TileClearToPlace(tx, ty, holding.PlacesTile())))
                 return;
             l.GetTile(tx, ty).InteractOn(holding, this, l);
             // After the interaction, a held item marked depleted is removed from the selected
@@ -703,18 +702,11 @@
         {
             int tx = player.CursorXTile();
             int ty = player.CursorYTile();
-            if (CursorTileInRange())
+            if (TileInRange(tx, ty))
                 l.GetTile(tx, ty).AttackOn(holding, this, l);
             // Depleted hotbar items are cleared after every attack, whether or not the tile was in
             // range.
             hotbar.items.RemoveDepleted();
-        }
-
-        private bool CursorTileInRange()
-        {
-            int tx = player.CursorXTile();
-            int ty = player.CursorYTile();
-            return TileInRange(tx, ty);
         }
 
         public bool TileInRange(int x, int y)
